Boss floors for the catacombs, the prison and the flooded dungeon spawn the same random mobs as the ordinary floors of those locations. Init recognises the boss floor names, but it only uses them to pick the location. That leaves designers no way to give a boss floor its own set of enemies.

Each of these three locations should get an optional, separately configurable list of mobs for its boss floor. When that list is empty or unset, the spawner should keep drawing from the regular list. Existing scenes and prefabs should then behave exactly as they do now.

Today Init maps the string in next to a location. The two names "floor_catacombs" and "floor_catacombsBoss" both land on CATACOMBS. The same goes for the prison pair and the waterDung pair. The summary says so directly: boss floors use their regular location. Replace then switches on location and instantiates a random entry from that location's list. Once the switch in Init has run, whether the floor is a boss floor is gone. Nothing downstream can tell "floor_prison" from "floor_prisonBoss", so a boss floor cannot have a different mob pool without renaming floors or adding new map types.

I want the smallest addition that keeps the boss information and lets it choose a list. I considered adding boss values to GameEnums.MapTypes. That enum is probably used elsewhere, in map generation or saves, and changing it would ripple far beyond this spawner. Keeping location as it is and recording a separate bool bossFloor in Init keeps the existing mapping intact. Only the mob choice in Replace looks at the flag.

Init sets the flag at the top, from an explicit comparison against the three boss names it already handles: "floor_catacombsBoss", "floor_prisonBoss" and "floor_waterDungBoss". I prefer listing them over a suffix check like EndsWith("Boss"). A suffix check would also flag names the switch does not map. It would also need a culture-safe string comparison, and the file cannot simply import System for that, because System.Random would collide with UnityEngine.Random in the Random.Range calls. Setting the flag on every Init call also means a reused component never keeps a stale value.

The new inspector fields are catacombsBossMobs, prisonBossMobs and waterDungBossMobs, next to the existing lists. Crypt, tomb and ruins get no boss list, because Init knows no boss floor name for them. Adding lists that can never be chosen would only confuse whoever fills in the prefab.

In Replace, the three affected cases resolve their list through a small helper before indexing. It returns the boss list only when bossFloor is true, the boss list is not null and it has at least one entry. Otherwise it returns the regular list. The null check matters. A spawner created with AddComponent at runtime may leave unassigned public lists null, and a test already builds a spawner that way and sets only catacombsMobs and waterDungMobs. Each of those cases needs a local for the chosen list, so it gets its own braces to keep the local scoped. The crypt, tomb and ruins cases stay exactly as they are.

Here is a worked example. Take next = "floor_waterDungBoss", with waterDungMobs holding one zombie prefab and waterDungBossMobs null. Today location becomes WATERDUNG and Random.Range(0, 1) picks the zombie. With the change, bossFloor is true but the boss list is null, so the helper returns waterDungMobs and the zombie is still spawned. Now give waterDungBossMobs one entry. On "floor_waterDungBoss" that entry is spawned, while on "floor_waterDung" bossFloor is false and the zombie comes from the regular list as before.

Edge cases follow from the fallback. An empty boss list never reaches Random.Range with a count of zero, so it cannot fail where the regular list would succeed. The precondition in the Replace summary still holds for the regular list, and I reword it so it does not suggest the boss list must be filled. A name outside the switch behaves as today, since the flag only affects the three affected cases, and the Init summary gains a sentence about the optional boss lists. Everything after the spawn is untouched: the level bonus from realDeep, targeting, registering with GameManager and self-destruction. A boss mob therefore gets the same level scaling.

A test should pin down four things. On a boss floor name with the boss list unset or empty, the mob comes from the regular list. On a boss floor name with the boss list filled, it comes from the boss list. On the plain floor name, the boss list is ignored even when filled. A crypt floor is unaffected by any of the new fields. A prefab with an identifiable component or name in each list makes the source easy to check after Init returns.

@@ -12,13 +12,22 @@
     public List<GameObject> waterDungMobs;
     public List<GameObject> ruinsMobs;
 
+    // Optional mobs for boss floors. When a list is empty or unset, the regular list above is used.
+    public List<GameObject> catacombsBossMobs;
+    public List<GameObject> prisonBossMobs;
+    public List<GameObject> waterDungBossMobs;
+
+    bool bossFloor;
+
     [HideInInspector]
     public string next;
     /// <summary>
     /// Boss floors use their regular location. Unlisted names leave location at its default value.
+    /// On boss floors the matching boss list is preferred when it has entries.
     /// </summary>
     public void Init()
     {
+        bossFloor = next == "floor_catacombsBoss" || next == "floor_prisonBoss" || next == "floor_waterDungBoss";
         switch (next)
         {
             case "floor_catacombs":
@@ -46,8 +55,8 @@
         Replace();
     }
     /// <summary>
-    /// The list for the chosen location must not be empty. The spawner destroys itself after
-    /// creating one mob.
+    /// The regular list for the chosen location must not be empty; a boss list may be empty.
+    /// The spawner destroys itself after creating one mob.
     /// </summary>
     private void Replace()
     {
@@ -55,11 +64,17 @@
         switch (location)
         {
             case GameEnums.MapTypes.CATACOMBS:
-                ai = Instantiate(catacombsMobs[Random.Range(0, catacombsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
+            {
+                List<GameObject> mobs = MobsFor(catacombsMobs, catacombsBossMobs);
+                ai = Instantiate(mobs[Random.Range(0, mobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
+            }
             case GameEnums.MapTypes.PRISON:
-                ai = Instantiate(prisonMobs[Random.Range(0, prisonMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
+            {
+                List<GameObject> mobs = MobsFor(prisonMobs, prisonBossMobs);
+                ai = Instantiate(mobs[Random.Range(0, mobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
+            }
             case GameEnums.MapTypes.CRYPT:
                 ai = Instantiate(cryptMobs[Random.Range(0, cryptMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
@@ -67,8 +82,11 @@
                 ai = Instantiate(tombMobs[Random.Range(0, tombMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
             case GameEnums.MapTypes.WATERDUNG:
-                ai = Instantiate(waterDungMobs[Random.Range(0, waterDungMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
+            {
+                List<GameObject> mobs = MobsFor(waterDungMobs, waterDungBossMobs);
+                ai = Instantiate(mobs[Random.Range(0, mobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
+            }
             case GameEnums.MapTypes.RUINs:
                 ai = Instantiate(ruinsMobs[Random.Range(0, ruinsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
                 break;
@@ -85,4 +103,14 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// On boss floors returns the boss list if it has entries; otherwise returns the regular list.
+    /// </summary>
+    private List<GameObject> MobsFor(List<GameObject> regular, List<GameObject> boss)
+    {
+        if (bossFloor && boss != null && boss.Count > 0)
+            return boss;
+        return regular;
+    }
 }
